The serialization and reply-packing tests set dates everywhere: the transaction time, the search-from date, the start and end of a period, and the status change time of every action in a reply. None of them is ever compared. The tests only confirm that an element exists, or that it has the right name. A date that comes out as the wrong day, or that moves to the wrong side of an interval, or that one action takes from another, would still pass. The tests should pin each date to the value it was given. They should also show that an unspecified transaction time is left out.

The request serialization test builds an MFKvitteringHent_IType with TransaktionTid set to 13 December 2026 and TransaktionTidSpecified set to true. Its SoegeDatoFra is 1 December 2026. A comment above it says the Specified flag must be true for XmlSerializer to write TransaktionTid at all. Yet no assertion reads TransaktionTid. The only check on SoegeDatoFra is Assert.NotNull on ModtagFordringAktionStatusAendretDato. So the test would pass if the date were written as 0001-01-01, or as the wrong day. It would also pass if the Specified handling stopped working and the element disappeared altogether. The comment describes behaviour that nothing checks.

The period check has the same gap. DateIntervalType gets ItemsElementName of StartDate and EndDate, with Items of 1 January and 31 December 2026. The comment says the names pair with the items by position. The only assertion compares the element names, start + "StartDate" and end + "EndDate". Those names come from ItemsElementName alone. If the values were paired the wrong way round, the two names would still appear in that order and the test would stay green. The one property the comment claims, pairing by position, is exactly the one left unchecked.

On the reply side, SkatsAnswersReachTheResponse builds each action from a template. The template hard-codes ModtagFordringAktionStatusAendretDato as 2026-12-13T10:00:00, and no assertion reads it after PackResponse. Both actions carry the same timestamp. So even a check on them could not tell whether each action kept its own date or whether one value was copied across. The test checks the reference, the status code and the rejection text, but not the one field whose type has to survive a parse and a rewrite.

To compare dates I need to read them back from XML, and the format is not fixed by anything I can rely on. The generated properties may carry a date data type, which gives "2026-12-13", or a dateTime one, which gives "2026-12-13T00:00:00". Depending on the serializer, a local offset may also follow. Comparing raw strings would tie the test to one of these forms. That is exactly the kind of fragility the Validate helper's Substring(0, 10) already shows for the bank closing days. I would rather parse. XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Unspecified accepts both the date form and the dateTime form. If an offset is present, it brings the value back to the local clock and returns it with an unspecified kind. Because DateTime equality ignores Kind, a parsed value equals new DateTime(2026, 12, 13) whichever form was written. This needs System.Xml, which the file does not import yet, so I add that using next to System.Xml.Linq and System.Xml.Serialization.

I put the parsing into a small static helper next to Serialize, taking an XElement and returning a DateTime. The helper asserts that the element is not null before reading its Value. A date that goes missing then fails with an xunit message about a null value, not with a NullReferenceException deep inside a LINQ projection. This matters most for TransaktionTid. If the Specified handling broke, the element would be missing, and the failure should say so plainly. Because the helper is a plain method from XElement to DateTime, it can also be passed as a method group to Select. That keeps the sequence comparisons in the same shape as the existing name comparisons.

For the kvittering request, I add two equality checks. TransaktionTid must parse to 13 December 2026 at midnight. The comparison is against the full DateTime, not its Date part, because both the date and the dateTime serialization of a midnight value read back as midnight. SoegeDatoFra must parse to 1 December 2026. I keep the existing NotNull on SoegeDatoFra, since the task is to sharpen checks and loosen none.

I also add the other half of the Specified comment. I serialize a second MFKvitteringHent_IType whose HovedOplysninger has the same identifier and date but leaves TransaktionTidSpecified at its default of false. Under HovedOplysninger, TransaktionIdentifikator must still read "T-1", while TransaktionTid must be absent. Checking the identifier first shows that the header really was written, so the Assert.Null on TransaktionTid cannot pass just because the whole header vanished. I look the element up in the header namespace because TransaktionIdentifikator sits there. Its sibling TransaktionTid is probably in the same namespace, as it belongs to the same generated type.

For the period, the new assertion compares Serialize(periode).Elements().Select(DateOf) with 1 January and then 31 December 2026. Together with the existing name check, this pins both halves of each pair. Take the present input: ItemsElementName is StartDate, EndDate and Items is 1 January, 31 December. Today the only requirement is that the names come out as StartDate, EndDate. Under the new lines the values must also come out as 1 January, then 31 December. If StartDate carried 31 December, the names would still match but the dates would not, and that case now fails.

For the replies, I make the template's date depend on the action number, as the reference already does. The day becomes "1{0}", so action 1 carries 2026-12-11T10:00:00 and action 2 carries 2026-12-12T10:00:00. With different dates per action, the new assertion can tell whether each action keeps its own. It reads ModtagFordringAktionStatusAendretDato from every MFAktionStruktur in order and expects 11 December 10:00 and then 12 December 10:00. The rest of the template is unchanged, and so is the template comment's account of {0} and {1}, apart from noting that {0} now also sets the day. Under the present lines both actions say 13 December, and nothing is asserted about them. Under the new lines, a swap or a copied value fails the comparison. So does a time lost in the round trip, which would show up as midnight.

Changing the input date does not weaken the earlier assertions. The reference and status checks read other elements. The reply was already deserialized with a full date and time, so the member behind ModtagFordringAktionStatusAendretDato evidently accepts that form, and the days 11 and 12 are as valid as 13. Whether PackResponse writes the value back with or without an offset, the helper reads it on the local clock, so 10:00 stays 10:00.

I do not touch the bank closing day tests. Their dates are dd-MM-yyyy strings produced by the service, compared through the Validate helper, and they already pin input, output and the closed flag. The EFI call test is about endpoints and certificates, not dates. The transport notice reply carries no date in its input, so there is nothing there to pin.

The file's opening comment says the serialization checks cover element names and namespaces, and that the last test checks that PackResponse keeps the content. I extend the first statement so that it also covers the dates set on the requests. I extend the second so that it mentions the dates of the actions. That way the summary does not understate what is now checked.

Nothing outside the test class changes. The helper is private to the class, the new using is standard library, and every call the new checks make apart from XmlConvert, such as Assert.Equal on sequences and Element with namespaced names, is already of a kind the file uses. The checks deliberately avoid the literal text of a date. A serializer that switches between date and dateTime forms, or adds an offset, still passes, while a wrong day, a wrong time, a lost Specified element or a swapped pair fails.

@@ -4,14 +4,16 @@
  * things: the input date, the output date and the closed flag. An open day maps to itself, while a
  * closed day moves forward to the next open one. The EFI call checks cover a missing endpoint and
  * an unknown certificate. Further checks cover how the request types serialize, with element names
- * and namespaces. The last test deserializes replies the way the client reads them, and checks
- * that PackResponse keeps their content.
+ * and namespaces, and check that the dates set on them come out as the same day and time. The
+ * last test deserializes replies the way the client reads them, and checks that PackResponse
+ * keeps their content, the dates of the actions included.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using dk.galdeno.NS.PSRM.PSRMInvoker;
@@ -115,6 +117,16 @@
             return XElement.Parse(writer.ToString());
         }
 
+        /// <summary>The value of a date element, whether it is written as a date or as a date and time.</summary>
+        private static DateTime DateOf(XElement element)
+        {
+            // A missing element fails here with an assertion rather than a NullReferenceException.
+            // Unspecified reads the value back on the local clock, so the day and time compare as
+            // they were set, whether or not the serializer wrote an offset after them.
+            Assert.NotNull(element);
+            return XmlConvert.ToDateTime(element.Value, XmlDateTimeSerializationMode.Unspecified);
+        }
+
         [Fact]
         public void TheRequestTypesSerializeWithTheirElementNamesAndNamespaces()
         {
@@ -140,6 +152,17 @@
             Assert.Equal("FH-1", kvittering.Element(efi + "FordringHaverIdentifikator").Value);
             Assert.Equal(new[] { "1001", "1002" }, kvittering.Element(ws + "FordringIDSamling").Elements(efi + "FordringInddrivelseFordringIdentifikator").Select(id => id.Value));
             Assert.NotNull(kvittering.Element(ws + "SoegeDatoFra").Element(efi + "ModtagFordringAktionStatusAendretDato"));
+            // The dates must come out with the values they were set to, not merely as elements.
+            Assert.Equal(new DateTime(2026, 12, 13), DateOf(kvittering.Element(header + "HovedOplysninger").Element(header + "TransaktionTid")));
+            Assert.Equal(new DateTime(2026, 12, 1), DateOf(kvittering.Element(ws + "SoegeDatoFra").Element(efi + "ModtagFordringAktionStatusAendretDato")));
+            // Without TransaktionTidSpecified the same date is left out entirely, while the
+            // identifier next to it is still written.
+            XElement unspecified = Serialize(new KvitteringHentService.MFKvitteringHent_IType
+            {
+                HovedOplysninger = new KvitteringHentService.HovedOplysningerType { TransaktionIdentifikator = "T-1", TransaktionTid = new DateTime(2026, 12, 13) },
+            });
+            Assert.Equal("T-1", unspecified.Element(header + "HovedOplysninger").Element(header + "TransaktionIdentifikator").Value);
+            Assert.Null(unspecified.Element(header + "HovedOplysninger").Element(header + "TransaktionTid"));
 
             // ItemElementName picks the element that Item is written as, so the number comes out
             // as PersonCivilRegistrationIdentifier in the cpr namespace.
@@ -168,6 +191,9 @@
             Assert.Equal("Opret", indberet.Descendants(efi + "ModtagFordringAktionKode").Single().Value);
             Assert.Equal("0101701234", Serialize(valg).Element(cpr + "PersonCivilRegistrationIdentifier").Value);
             Assert.Equal(new[] { start + "StartDate", end + "EndDate" }, Serialize(periode).Elements().Select(element => element.Name));
+            // The pairing holds for the values as well: the first date is the start, the second
+            // the end.
+            Assert.Equal(new[] { new DateTime(2026, 1, 1), new DateTime(2026, 12, 31) }, Serialize(periode).Elements().Select(DateOf));
             Assert.Equal("INDR", Serialize(new FordringIndberetService.MFOpretFordringStrukturType
             {
                 FordringFordringArtKode = FordringIndberetService.FordringFordringArtKodeType.INDR,
@@ -211,10 +237,11 @@
             string namespaces = " xmlns:ws=\"" + ws + "\" xmlns:efi=\"" + efi + "\" xmlns:ho=\"" + header + "\">";
             string answerHeader = "<ho:HovedOplysningerSvar><ho:TransaktionIdentifikator>T-7</ho:TransaktionIdentifikator></ho:HovedOplysningerSvar>";
             // A template for one action: {0} is the action number, which also makes the reference
-            // KOM-{0}, and {1} is the status code.
+            // KOM-{0} and the status change day 1{0} December 2026 at 10:00, and {1} is the
+            // status code.
             string action = "<efi:FordringFordringHaverReference>KOM-{0}</efi:FordringFordringHaverReference><efi:ModtagFordringAktionIdentifikator>{0}</efi:ModtagFordringAktionIdentifikator>"
                 + "<efi:ModtagFordringAktionKode>Opret</efi:ModtagFordringAktionKode><efi:ModtagFordringAktionStatusKode>{1}</efi:ModtagFordringAktionStatusKode>"
-                + "<efi:ModtagFordringAktionStatusAendretDato>2026-12-13T10:00:00</efi:ModtagFordringAktionStatusAendretDato>";
+                + "<efi:ModtagFordringAktionStatusAendretDato>2026-12-1{0}T10:00:00</efi:ModtagFordringAktionStatusAendretDato>";
 
             // Two KvitteringUdfoertAktionValg choices of different kinds must both survive, in
             // order, each with its element name and claim identifier.
@@ -238,6 +265,9 @@
             Assert.Equal(new[] { "KOM-1 MODTAGET", "KOM-2 AFVIST" }, indberet.Elements(ws + "MFAktionStruktur")
                 .Select(aktion => aktion.Element(efi + "FordringFordringHaverReference").Value + " " + aktion.Element(efi + "ModtagFordringAktionStatusKode").Value));
             Assert.Equal("Hovedstol mangler", indberet.Descendants(efi + "ModtagFordringAktionAfvistTekst").Single().Value);
+            // Each action keeps its own status change time, day and hour alike.
+            Assert.Equal(new[] { new DateTime(2026, 12, 11, 10, 0, 0), new DateTime(2026, 12, 12, 10, 0, 0) }, indberet.Elements(ws + "MFAktionStruktur")
+                .Select(aktion => DateOf(aktion.Element(efi + "ModtagFordringAktionStatusAendretDato"))));
 
             // A transport notice, whose art code, type code and claim identifier must all be kept.
             XElement underret = ReadAndPack(typeof(UnderretSamlingHentService.getMFUnderretSamlingHentResponse), "<ws:MFUnderretSamlingHent_O" + namespaces + answerHeader
